Set items list their contents in `items` as a plain array of item IDs. Nothing on the class answers "does this set contain item X?", so any code that needs to know probably scans the whole array on every check. This adds up when many owned items are matched against many sets, for example while building a shop or inventory list.

The item class itself should answer this membership question quickly. It must return false when the set has no contents assigned, and it must not change what gets serialized.

`InventoryItemBase` is a field-only data class. The `set` and `setID` fields mark an item as a set, and `items` holds the IDs of the items that belong to it. The array has no default, so it stays null until something assigns it. The class offers no query of its own. A caller that wants to know whether an ID belongs to a set has to walk `items` itself. Elsewhere the program already matches IDs with loops such as comparing `balls[i].itemID` against `newItem.itemID`. If such a check runs once per owned item against every set, the cost grows with items times set size times number of sets. This is most likely to happen while lists are rebuilt.

I want to put one membership method on the class. It builds a `HashSet<int>` from `items` on first use and answers with `Contains`. The obvious alternative the code suggests is `Array.IndexOf` or a loop inside the method. That only moves the linear scan into one place and does not make it cheaper. A sorted copy with binary search would also work, but a hash set is simpler and gives constant-time lookups. Set arrays are small, so the one-time cost of building it is negligible.

Staleness is the main edge case. `items` is a public field that other code can reassign at any time. The method therefore keeps the array reference it indexed and rebuilds whenever `items` is a different array object. Writing into the same array in place cannot be detected cheaply, and I document that in the method comment rather than hide it. When `items` is null the method returns false without allocating. Serialization must not change. The class is `[System.Serializable]`, so both new private fields get `[System.NonSerialized]`. Unity does not serialize private fields or `HashSet` anyway, so saved data and the inspector stay as they are. Subclasses such as `ClothingItem` simply inherit the method. The new `HashSet` needs `System.Collections.Generic`, so I add that import next to the existing ones.

Take an example. With `items` set to 101, 205 and 318, checking 318 today means a caller compares three entries before finding it. Checking 999 means comparing all three and failing. Under the new method, the first call builds a set of three IDs. Later calls for 318 or 999 are single hash probes that return true and false. If code then assigns a new array holding 400 and 401, the next call sees a different reference and rebuilds. It then returns false for 318 and true for 401. With `items` left null, any ID returns false.

A test should pin down four behaviours: null contents give false, present and absent IDs give the right answers, duplicate IDs in the array do not matter, and reassigning `items` to a new array is picked up on the next call. It should also confirm that serializing an item before and after a lookup produces the same output.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SmoothMoves;
 
 public class ColorList
@@ -69,6 +70,29 @@
     /// items has no default array, so it stays null until something assigns it.
     /// </summary>
     public int[] items;
+
+    [System.NonSerialized]
+    private HashSet<int> itemLookup;
+    [System.NonSerialized]
+    private int[] itemLookupSource;
+
+    /// <summary>
+    /// Reports whether id is one of the entries in items, returning false while items is null.
+    /// The IDs are indexed into a set on the first call and again whenever items is assigned a
+    /// different array, so repeated checks cost a hash lookup instead of a scan. Changing entries
+    /// inside the same array is not detected; assign a new array instead.
+    /// </summary>
+    public bool ContainsSetItem(int id)
+    {
+        if(items == null) {
+            return false;
+        }
+        if(itemLookup == null || !ReferenceEquals(itemLookupSource, items)) {
+            itemLookup = new HashSet<int>(items);
+            itemLookupSource = items;
+        }
+        return itemLookup.Contains(id);
+    }
 }
 
 [System.Serializable]
